The waiting helpers in the test play harness give up silently. When the control cursor never reaches the asked tile, or the scarecrow never comes to rest, the helper just stops after a fixed time and the test goes on as if it had arrived. The failure then shows up later, far from its cause. These helpers should tell the test whether they got there, and a test should be able to set how long to wait. Tests should also be able to wait for a given output line to appear, instead of guessing a wait time.

The harness drives the game through `Run` with text commands, and several helpers wait for some state before going on. `UntilCursor(map, tile)` loops up to 6000 times, each time running "wait 0.0166667", and stops as soon as `nowMapIndexWhenControl` and `nowTileIndexWhenControl` match the arguments. After that it always runs "wait 0.1". `Settle()` loops up to 600 times with "wait 0.05" and returns once `isMove` is false and the player stands on the x and z of `nowMap.tile[nowTileIndex]`. Both return void. When the loop runs out, nothing says so.

That is the weakness. Take `Play.UntilCursor(0, 7)` in a run where the map turns out shorter, or where the game has already ended. Today it spins 6000 frames, about a hundred seconds of game time, waits 0.1 more and returns. The test then presses a key for a tile the cursor never reached, and the assertion that fails is some later one about sounds or score. The same goes for `Settle()` after a raise that never brings the scarecrow home. It burns 600 × 0.05 = 30 seconds and returns as if the scarecrow had settled.

I want each waiting helper to return a bool that tells whether the awaited thing happened. I also want a time limit in seconds that a test can pass when the default is too generous. The return value is the least disruptive way to report. Throwing on timeout would also make the failure visible. But it would change what existing tests get today: any test that quietly relies on a timed-out wait would start failing for a reason nobody asked about. With a bool, a test opts in by writing `Assert.True(Play.UntilCursor(0, 2))`. Today's callers call these helpers as plain statements, `Play.UntilCursor(0, 2);` and `Play.Settle();`. Changing void to bool and adding an optional trailing parameter keeps every such call compiling and behaving the same.

The defaults have to reproduce today's limits exactly. For `UntilCursor` I take `seconds = 100f` and turn it into a frame count with `(int)Math.Round(seconds * 60)`. That gives 6000, the present bound. For `Settle` I take `seconds = 30f` and `(int)Math.Round(seconds * 20)`, since each step waits 0.05. That gives 600. I round instead of dividing by 0.05f because 0.05f is not exact in binary. Dividing and truncating could come out one step short. Multiplying by 20 gives exactly 600 for the default.

The per-frame wait string "wait 0.0166667" belongs to `UntilCursor` and will now also be used by the new output wait. I name it once as a constant `Frame` next to `pressedCursor`. The text stays exactly as it is, so the frame length does not change. `Forward` builds its own wait from `1 / 60f` with the invariant culture. I leave that alone, because switching it to the constant would alter its timing by a hair and this task has no reason to touch it.

In `UntilCursor`, the order of checks and waits must stay as it is. Today the condition is tested before each wait, so a cursor that is already on the tile costs no frames, only the trailing "wait 0.1". I pull the comparison into a small private `AtCursor(map, tile)`. I compute `reached` once before the loop and again after each frame, and the loop runs while `i < frames && !reached`. The trailing "wait 0.1" stays unconditional, because that moment is what lets the caller press for the tile. Then the method returns `reached`. One small difference in reporting: after the last frame the condition is evaluated once more. So a cursor that arrives on exactly the final frame counts as reached, while today that final state is simply never looked at. Nothing else a caller could notice changes.

`Settle` gets the same treatment. Its stillness test moves into a private `Settled()`, unchanged in content: not `isMove`, and the tile's x and z equal the player's. The loop waits a step, returns true as soon as `Settled()` holds, and returns false after the last step. As today, it waits at least one step even when the scarecrow is already at rest, because the wait comes before the check. I keep that order on purpose.

The third piece is waiting for output. Tests today check `Play.Saw(...)` after a guessed wait, such as the "wait 1" that follows the key presses in the tutorial tests. A helper `UntilSaw(text, seconds = 10f)` runs `Frame` until a line containing the text appears and returns whether it did. It must look only at lines written after the call starts. Otherwise a line left over from earlier, say a previous "sound Miss", would satisfy it at once. So it records `Lines.Count` at the start and searches `Lines.Skip(from)`. `Lines` is cleared only in `Launch`, which tests call themselves and which never runs inside a wait, so the recorded index stays valid for the whole loop. Like `Settle`, it checks after each frame, not before the first. The frame count uses the same rounding as `UntilCursor`, so the default of 10 seconds is 600 frames.

Edge cases. A `seconds` of zero or less gives zero frames. `UntilCursor` then reports only whether the cursor is already on the tile, after its trailing wait. `Settle` and `UntilSaw` do no waiting and return false. That is a sensible reading of "no time to wait", and nothing passes such values today. An empty `text` matches any new line, so `UntilSaw("")` waits for the next output of any kind. That follows from `Contains`, and I leave it as is rather than special-case it. `Saw` itself stays exactly as it is, since tests rely on it scanning everything since launch.

No other file needs to change for this. The helpers keep their names and today's calls keep working. `System.Linq` is already imported for `Skip` and `Any`, and `Math.Round` comes from `System`, which is also imported.

A test should pin down the reporting. One case: launch scene 0, wait for a tile the cursor does reach and assert true. Another: wait with a short limit for a map index that cannot come and assert false. That one should take only the short limit, showing the bound is honoured. For `UntilSaw`, assert that it returns true for a sound line right after the key press that causes it. Also assert that it returns false for a text already printed before the call, when nothing new prints it. That pins down that only new lines count.

@@ -43,6 +43,9 @@
 
     static int pressedCursor;
 
+    /// <summary>One frame of the waiting helpers below.</summary>
+    const string Frame = "wait 0.0166667";
+
     /// <summary>Plays the forward run for that long, pressing keyFor's key once on each beat.</summary>
     public static void Forward(float seconds, Func<TILETYPE, string> keyFor)
     {
@@ -63,14 +66,24 @@
         }
     }
 
-    /// <summary>Runs until the control cursor reaches that tile, then a moment more: the time to press for it.</summary>
-    public static void UntilCursor(int map, int tile)
+    /// <summary>Runs until the control cursor reaches that tile, for at most that many seconds, then a moment more:
+    /// the time to press for it. Tells whether the cursor got there.</summary>
+    public static bool UntilCursor(int map, int tile, float seconds = 100f)
     {
-        for (int i = 0; i < 6000 && !(Game.nowMapIndexWhenControl == map && Game.nowTileIndexWhenControl == tile); i++)
+        int frames = (int)Math.Round(seconds * 60);
+        bool reached = AtCursor(map, tile);
+        for (int i = 0; i < frames && !reached; i++)
         {
-            Run("wait 0.0166667");
+            Run(Frame);
+            reached = AtCursor(map, tile);
         }
         Run("wait 0.1");
+        return reached;
+    }
+
+    static bool AtCursor(int map, int tile)
+    {
+        return Game.nowMapIndexWhenControl == map && Game.nowTileIndexWhenControl == tile;
     }
 
     /// <summary>Whether the right key to raise the next tile home is RIGHT, by the tile's turn and isWidth.</summary>
@@ -89,19 +102,27 @@
         Run("call GameManager.ComingPlayerDirection " + (RaiseIsRight() == right ? "true" : "false"));
     }
 
-    /// <summary>Waits until the scarecrow stands still on its tile on the way home.</summary>
-    public static void Settle()
+    /// <summary>Waits until the scarecrow stands still on its tile on the way home, for at most that many seconds.
+    /// Tells whether it did.</summary>
+    public static bool Settle(float seconds = 30f)
     {
-        for (int i = 0; i < 600; i++)
+        int steps = (int)Math.Round(seconds * 20);
+        for (int i = 0; i < steps; i++)
         {
             Run("wait 0.05");
-            Vector3 tile = Game.nowMap.tile[Game.nowTileIndex].position;
-            Vector3 player = Game.player.transform.position;
-            if (!Game.isMove && tile.x == player.x && tile.z == player.z)
+            if (Settled())
             {
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    static bool Settled()
+    {
+        Vector3 tile = Game.nowMap.tile[Game.nowTileIndex].position;
+        Vector3 player = Game.player.transform.position;
+        return !Game.isMove && tile.x == player.x && tile.z == player.z;
     }
 
     public static string NewPrefsFile(params string[] values)
@@ -123,4 +144,21 @@
     {
         return Lines.Any(line => line.Contains(text));
     }
+
+    /// <summary>Runs frame by frame until a line written from now on holds that text, for at most that many seconds.
+    /// Tells whether one came.</summary>
+    public static bool UntilSaw(string text, float seconds = 10f)
+    {
+        int from = Lines.Count;
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 0; i < frames; i++)
+        {
+            Run(Frame);
+            if (Lines.Skip(from).Any(line => line.Contains(text)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
